The photo shelf page is always titled just "Fotos", so there is no way to tell how many pictures the shelf holds or whether some of them are still waiting to be synced. After loading, the title should show the picture count and the number of unsynced local pictures.

The constructor sets the title once from `context.Tr("Photos", "Fotos", "Photos")`, and `OnActivate` never touches it again. Yet activation already knows both numbers a user would want. `aps` holds the merged list of remote shelf pictures and local unsynced ones, and `localPictures` is exactly the unsynced set from `UnsyncedPictures.GetAllAsync()`. On a site, unsynced photos matter because they exist only on the device. Showing their count next to the total gives a cheap hint without opening every thumbnail.

To extend the title on every activation, I need the unsuffixed base text kept somewhere. I keep the translated base title in a readonly field set in the constructor, so it is computed once in the user's language. A small private method then builds the title from the total and the unsynced count. Building the text from the current `Title` is not an option, because repeated activations (including those through `DoActivate(true)`) would keep appending counts. The method runs at the end of `OnActivate`, after `AnnotatedPictures` is stored and before the spinner closes, so it covers both the empty and the non-empty branch.

An empty shelf keeps the plain base title, the same as today. A shelf with no unsynced pictures shows only the total. The unsynced suffix is translated through `Context.Tr` with the same three-language pattern the constructor uses. `Context` is probably the same app context that the constructor receives, since `Context.DataSource` and `Context.CurrentSpace` are already used on it. `localPictures` is a lazy `Cast` over the fetched list, so counting it enumerates the list again. That is harmless because the list is already materialized. A test should pin that the title resets to the base text when a previously filled shelf becomes empty, and that a second activation does not stack counts.

Examples in German: with 10 remote and 2 local pictures, the title is "Fotos" today and becomes "Fotos (12, 2 nicht synchronisiert)". With 5 remote and no local pictures, it becomes "Fotos (5)". With nothing on the shelf, it stays "Fotos".

@@ -79,8 +79,14 @@
             };
 
             this.PicItems = new BindableCollection<PictureShelfGroupItemViewModel>();
-            this.Title = context.Tr("Photos", "Fotos", "Photos");
-        }
+            BaseTitle = context.Tr("Photos", "Fotos", "Photos");
+            this.Title = BaseTitle;
+        }
+
+        /// <summary>
+        /// Title without picture counts; activation extends it with the counts.
+        /// </summary>
+        private readonly string BaseTitle;
 
         /// <summary>
         /// The scroll position properties are plain storage with no change notification.
@@ -247,7 +253,29 @@
                 PicItems = new BindableCollection<PictureShelfGroupItemViewModel>();
             }
             this.AnnotatedPictures = aps;
+            UpdateTitle(aps.Count, localPictures.Count());
             dserv.CloseWaitSpinner(pd);
+        }
+
+        /// <summary>
+        /// Shows the picture count in the title, plus how many are not yet synced. An empty shelf
+        /// shows the plain title.
+        /// </summary>
+        private void UpdateTitle(int total, int unsynced)
+        {
+            if (total == 0)
+            {
+                Title = BaseTitle;
+            }
+            else if (unsynced == 0)
+            {
+                Title = string.Format("{0} ({1})", BaseTitle, total);
+            }
+            else
+            {
+                Title = string.Format("{0} ({1}, {2} {3})", BaseTitle, total, unsynced,
+                    Context.Tr("unsynced", "nicht synchronisiert", "non synchronisées"));
+            }
         }
 
         /// <summary>
